Each DirectLink client test repeats the same steps by hand: start a WebSocketClient for the test's token, AddRef it, and wrap the body in try/finally so ReleaseRef runs even when an assertion fails. This is written out twice already, and the explaining comment sits in only one place. A new test that copies it and forgets the finally would leave a reconnecting client alive while other Telemetry-collection tests run. Starting, holding and releasing a client should be written once in this test class, so that every client test gets it right. The checks themselves must stay exactly as they are.

Two tests in this class drive a real WebSocketClient against the cloud stand-in. Both do the same thing by hand. They call WebSocketClient.Start(Cloud.Url, Token), then client.AddRef(), then run their assertions inside a try block whose finally calls client.ReleaseRef(). The first test has a comment explaining why: AddRef holds the client during the test, and ReleaseRef in finally lets it go even when an assertion fails. The token-in-use test repeats the same pattern with no comment.

Getting that lifetime wrong matters. The client reconnects by itself, and the first test relies on that: after Cloud.Abort it expects the state to go back to Connected within 8000 ms. A client that is never released probably keeps trying to reconnect after its test ends. The class is in the Telemetry collection precisely so these tests don't overlap. A leaked client would break that isolation without any assertion failing. Right now nothing stops a new test from starting a client without the try/finally.

I want one private instance method that owns this lifetime. It starts the client for the instance's Token on Cloud.Url, AddRefs it, calls a test delegate with the client inside try, and calls ReleaseRef in finally. The explaining comment moves onto that method, so it covers every use and not just the first test. Both tests then pass their assertions as a lambda. It is an instance method rather than a static one because it needs Cloud and Token, the same way the tests use them now.

I considered other shapes. One is a disposable wrapper used with "using var". It would need a new type just to call ReleaseRef, and the AddRef would still sit apart from Start. Another is moving the client into the constructor and Dispose, like Cloud. That does not fit: the token-in-use test has to connect a plain ClientWebSocket before the client starts, the service test needs no client at all, and the first test queues its messages with AddMessages before starting. A delegate-taking helper keeps the exact order each test has today.

Behaviour must stay identical. In the first test, Cloud.AddMessages still runs before the helper starts the client, so both queued messages still arrive on connect. Inside the lambda the same assertions run in the same order: the wait for Connected with two cars, the INI bytes for "L1", the DCP config {1, 2, 3} for 0x1234 on "T1", the Abort, the waits of 3000 and 8000 ms, and ConnectCount equal to 2. Take a failing case, say the INI bytes don't match. Today Assert.Equal throws inside try, the finally releases the client, and the exception reaches xUnit. With the helper the same exception is thrown inside test(client), the helper's finally releases the client, and the exception reaches xUnit unchanged. No check is loosened.

In the second test the ClientWebSocket still connects first and the wait on Cloud.IsConnected(Token) still runs before the client exists. The only thing inside the helper is the wait for eState.TokenInUse. The comment about the plain ClientWebSocket taking the token first stays true, because the client is still started after it. The using var on "other" still disposes the plain socket when the method returns, which is after the helper has released the client. That is the same order as today.

The lambdas capture Cloud and Token from the instance, and Ini through the existing static import of TelemetryTests, so no new import is needed. The delegate type is Action<WebSocketClient>, from System, which the file already uses for Guid. Start's result is used as a WebSocketClient today, because its State is compared with WebSocketClient.eState values, so passing it to the delegate needs no cast.

The service test builds its clients through DataSourceWebSocket, not through Start, so it does not change. The class summary at the top describes how the tests are set up, and I will add one sentence there saying that clients are held for the length of each test and released afterwards. There is no production code here to pin down. What matters is that both tests still make exactly their current assertions and that ReleaseRef runs on every path.

@@ -1,6 +1,8 @@
 /*
  * Tests the DirectLink WebSocket client and the service against a DirectLinkCloudStandIn, which
- * each test instance creates and Dispose shuts down. Messages are queued or sent per token, and
+ * each test instance creates and Dispose shuts down. Clients are started through one helper that
+ * holds them for the length of a test and releases them afterwards, even when an assertion fails.
+ * Messages are queued or sent per token, and
  * every test uses a new random token so connections don't mix. The tests cover receiving car
  * descriptions and reconnecting after an abort, a token that is already in use, and the service
  * adding, saving, decoding and removing the cars that appear on a connection. Waiting is done by
@@ -31,6 +33,19 @@
 
         public void Dispose() => Cloud.Dispose();
 
+        /// <summary>
+        /// Starts a client for this test's token and runs the test with it. AddRef holds the
+        /// client during the test, and ReleaseRef in finally lets it go even when an assertion
+        /// fails.
+        /// </summary>
+        void WithClient(Action<WebSocketClient> test)
+        {
+            var client = WebSocketClient.Start(Cloud.Url, Token);
+            client.AddRef();
+            try { test(client); }
+            finally { client.ReleaseRef(); }
+        }
+
         [Fact]
         public void ClientConnectsFillsCarDictionaryAndReconnects()
         {
@@ -38,11 +53,7 @@
             // connects: one LTE65 car with an INI and one TELLEZA car with a DCP config stored for
             // 0x1234.
             Cloud.AddMessages(Token, DirectLinkCloudStandIn.IniFileTransfer("L1", Ini), DirectLinkCloudStandIn.TELLEZADcpConfig("T1", 0x1234, [1, 2, 3]));
-            var client = WebSocketClient.Start(Cloud.Url, Token);
-            // AddRef holds the client during the test, and ReleaseRef in finally lets it go even
-            // when an assertion fails.
-            client.AddRef();
-            try
+            WithClient(client =>
             {
                 Assert.True(WaitFor(() => client.State == WebSocketClient.eState.Connected && client.CarDictionary.Count == 2));
                 Assert.Equal(Encoding.ASCII.GetBytes(Ini), client.CarDictionary.OfType<LTE65CarInfo>().Single(c => c.Name == "L1").IniFileContent);
@@ -55,8 +66,7 @@
                 Assert.True(WaitFor(() => client.State == WebSocketClient.eState.Disconnected, 3000));
                 Assert.True(WaitFor(() => client.State == WebSocketClient.eState.Connected, 8000));
                 Assert.Equal(2, Cloud.ConnectCount);
-            }
-            finally { client.ReleaseRef(); }
+            });
         }
 
         [Fact]
@@ -67,10 +77,7 @@
             // in use.
             other.ConnectAsync(new Uri($"{Cloud.Url}/api/{Token}/client_connect"), default).Wait(3000);
             Assert.True(WaitFor(() => Cloud.IsConnected(Token)));
-            var client = WebSocketClient.Start(Cloud.Url, Token);
-            client.AddRef();
-            try { Assert.True(WaitFor(() => client.State == WebSocketClient.eState.TokenInUse)); }
-            finally { client.ReleaseRef(); }
+            WithClient(client => Assert.True(WaitFor(() => client.State == WebSocketClient.eState.TokenInUse)));
         }
 
         [Fact]
